Presents in the notice list can only be collected one at a time. Each one needs its own tap and opens its own reward window, which is tedious when several have piled up. The notice screen should let the player collect every unread present in one action and then see all the rewards together in a single window. The unread count reported on leaving should drop by the number collected, and a present that could not be collected should stay in the list. The control should show only while there is something to collect. Tapping a single present must keep working.

Today the only way to a present's rewards is a tap on its own panel. OnClickPresentItem returns early when the panel is already read, and otherwise sends a claim whose response handler does everything at once: it reads the rewards, replaces the user's item list, opens the reward window and removes the panel. That suits one present. With five waiting, the player goes through the whole sequence five times, because every response starts its own OpenPresentWindow.

The screen already holds most of what a collective claim needs. panelList loses a panel when its present is collected, and each panel carries its infoData and readFlg. So the unread presents can be picked out of panelList, and nothing new has to be asked of the server. I keep using the existing info/present and info/regist requests with the same keys, rather than inventing a request that claims several at once, since the server side is not mine to change here.

The obvious shortcut is to loop over the panels and run the single-tap path for each. I reject it because that handler opens a reward window per response, and several of them would compete for the screen. The step that belongs to both paths is narrower: read the rewards, take over the returned item list, drop the panel. I move that into ApplyPresent, which returns the rewards and leaves the window to its caller. The single tap then opens a window for its own rewards, while the collective run gathers them first.

The run goes strictly one claim after another. Each response carries a complete item_list that replaces the one in Status, so if claims overlapped, an older list could land last and overwrite a newer one. By waiting for each answer, and for the read registration after it, the list from the latest claim is the one that remains. This costs some time with many presents, which I accept in exchange for a correct inventory.

While the run is going, touchGard is enabled, so the player should not be able to tap a panel that is about to be claimed or leave halfway through. It has to come down again before the reward window opens, since that window probably needs touches of its own. I also treat a raised guard as a reason to ignore the button, so a second press cannot start a second run over the same panels. The button is likewise ignored when the grid is inactive, which is the state where a notice page has taken the place of the list.

Failure needs more care than in the single path. The single claim passes null as its last argument, and a coroutine waiting on a flag would then never hear about an error and would leave the guard up for good. The collective run therefore passes its own error handler, which clears the wait and ends the loop. Presents claimed before the failure still have their rewards shown, and the remaining ones stay in the list untouched. Stopping is better than carrying on, because a dead connection would otherwise make the player sit through one failure per present.

A response without a rewards list is a different case. The single path leaves the panel in place and still registers it as read. In the collective run I leave such a panel entirely alone: no registration, no change to the count, and on to the next one. The player can still tap it and get the usual handling. Registering it as read while its panel still counts as unread would leave the two out of step. The consequence is that a panel may be claimed again later, so the comment promising at most one claim per panel has to be narrowed to clicks.

The success handler clears its wait flag before it touches the response. The coroutine cannot resume until the handler has finished, so this is safe, and it means that a malformed response that throws midway does not leave the screen locked. In that case rewards is still null and the panel is skipped like any other that returned nothing.

The unread count needs explicit handling. The comment on noReadNum says it is lowered once per first click on an unread panel, and the collective run involves no clicks. So it lowers the count itself, once for each present whose rewards arrive. Title passes its unread number into Open and receives an int back, so a missed decrement would leave it with a number that is too high. I extend that comment to mention the second way the count goes down.

Take Open with a count of 3 and a list holding two unread presents, the first worth two rewards and the second worth one. Today two taps are needed, the first opening a window with two rewards and the second a window with one, and going back reports 1. With the new button, one press sends the two claims in turn, opens a single window with three rewards, and going back reports 1 as well. If the second claim fails instead, the window shows the first two rewards, the second panel stays, and the reported count is 2.

A control that does nothing is worse than none, so its visibility follows the list. RefreshReceiveAllButton activates the object only while panelList contains an unread present. It runs after the panels are created, after a single claim is answered and after a collective run. The field for that object is optional: when it is unassigned the refresh does nothing, so the current prefab keeps working before anyone places a button in it. The prefab still has to gain that button and point it at ButtonReceiveAll. Wiring it up the same way as ButtonBack is probably enough, but that has to be checked in the editor.

For the single tap, two things shift slightly inside the response handler. The panel is now removed just before OpenPresentWindow is started instead of just after, and the button's visibility is refreshed. The item list and ApplyParameter still come before the window, the cube and chip values are still read with the same defaults, and the read registration below still runs whether or not there were rewards. I see nothing in that order that a player could notice, because it all happens within one callback.

One overlap remains: a player can tap a present and press the new button before that tap is answered. The tapped panel is probably already marked read by then, so the run passes over it, but its own reward window could still appear during the run. Two quick taps on different panels can overlap in the same way today, so I leave it.

Tests should pin the count and the list first: two unread presents and one press give two info/present requests in sequence, two info/regist requests, one reward window with the combined rewards, and a back value lowered by two. A second case should fail the second claim and check that the first present's rewards are shown, the second panel survives and the guard is down afterwards. A third should return no rewards for one present and confirm that the next one is still claimed. Finally, a plain tap on one present should still open its own window, and the button should vanish once no unread present is left.

@@ -30,6 +30,9 @@
     private BoxCollider touchGard;
     [SerializeField]
     private RewardWindow presentWindowPrefab;
+    // Optional: shown only while an unread present is listed, and left alone when unassigned.
+    [SerializeField]
+    private GameObject receiveAllButton;
 
     private UIAtlas iconAtlas;
     private List<mst_item> mstItem;
@@ -39,7 +42,8 @@
     private List<NoticePanel> panelList;
 
     /// <summary>
-    /// Unread count given to Open, lowered once per first click on an unread panel and handed to
+    /// Unread count given to Open, lowered once per first click on an unread panel and once per
+    /// present collected by ButtonReceiveAll, and handed to
     /// backCallBack; for example, Open(3, ...) followed by two unread clicks reports 1.
     /// </summary>
     private int noReadNum;
@@ -87,6 +91,7 @@
         // 生成
         foreach (var info in infoList) { CreateNoticePanel(info); }
         grid.Reposition();
+        RefreshReceiveAllButton();
     }
 
     void CreateNoticePanel(Data_getInfo infoData)
@@ -190,8 +195,8 @@
     void OnClickPresentItem(NoticePanel item) {
         SoundManager.PlaySE(SoundManager.eSeResource.Decide);
 
-        // Clicking a present panel that is already read does nothing more, so each panel sends at
-        // most one claim from this screen.
+        // Clicking a present panel that is already read does nothing more, so clicks send at most
+        // one claim per panel. ButtonReceiveAll skips read panels too.
         if (item.readFlg) {
             return;
         }
@@ -210,39 +215,17 @@
             // ユーザ所持情報更新
             Data_base data = new Data_base(obj);
 
-            System.Collections.Generic.List<
-                object
-            > rewards_object_list = data.getData("rewards") as System.Collections.Generic.List<object>;
-
-            // Without a rewards list the panel stays, and only the read registration below runs.
-            if (rewards_object_list != null)
+            Data_rewards[] rewards = ApplyPresent(item, data);
+
+            // Without a rewards list the panel stays and no reward window opens.
+            if (rewards != null)
             {
-                Data_rewards[] rewards = rewards_object_list.Select(o => new Data_rewards(o)).ToArray();
-
-
-
-                var itemList = ((System.Collections.Generic.List<object>)data.getData("item_list"))
-                .Select(o => new Data_user_item(o)).ToList();
-
                 int userCube = Data.GetInt(data, "user_cube", 0/*既定値*/);
                 int userChip = Data.GetInt(data, "user_chip", 0/*既定値*/);
 
-                // The user's item list is replaced with the returned one, and ApplyParameter runs
-                // before the reward window opens.
-                Status.instance.itemList = itemList;
-                Status.instance.ApplyParameter();
-
                 StartCoroutine(OpenPresentWindow(rewards, userCube, userChip));
-
-                // リストから削除する
-                this.panelList.Remove(item);
-
-                Destroy(item.gameObject);
-
-                // The grid repositions on its next update rather than at once, which closes the
-                // gap left by the destroyed panel.
-                this.grid.repositionNow = true; // グリッド更新
             }
+            RefreshReceiveAllButton();
 
             // This runs whether or not rewards were returned, and it is not awaited.
             RequestAlreadyReadRegist(
@@ -250,6 +233,90 @@
                 item.infoData.usr_user_message_id
             );
         }, null);
+    }
+
+    // Takes over the returned item list and removes the panel. Returns null, changing nothing,
+    // when the response has no rewards list.
+    Data_rewards[] ApplyPresent(NoticePanel item, Data_base data)
+    {
+        var rewardList = data.getData("rewards") as List<object>;
+        if (rewardList == null) { return null; }
+
+        Data_rewards[] rewards = rewardList.Select(o => new Data_rewards(o)).ToArray();
+        Status.instance.itemList = ((List<object>)data.getData("item_list"))
+            .Select(o => new Data_user_item(o)).ToList();
+        Status.instance.ApplyParameter();
+
+        // リストから削除する
+        this.panelList.Remove(item);
+        Destroy(item.gameObject);
+        // The grid closes the gap on its next update rather than at once.
+        this.grid.repositionNow = true; // グリッド更新
+        return rewards;
+    }
+
+    bool IsUnreadPresent(NoticePanel item) { return !item.readFlg && (NoticePanel.Category)item.infoData.cd == NoticePanel.Category.PRESENT; }
+
+    void RefreshReceiveAllButton()
+    {
+        if (null != receiveAllButton) { receiveAllButton.SetActive(panelList.Exists(IsUnreadPresent)); }
+    }
+
+    //! まとめて受け取るボタンが押された時
+    void ButtonReceiveAll()
+    {
+        // Ignored while the touch guard is up or a notice page has replaced the list.
+        if (touchGard.enabled || !grid.gameObject.activeSelf) { return; }
+
+        SoundManager.PlaySE(SoundManager.eSeResource.Decide);
+        StartCoroutine(ReceiveAllCoroutine());
+    }
+
+    IEnumerator ReceiveAllCoroutine()
+    {
+        var allRewards = new List<Data_rewards>();
+        int userCube = 0, userChip = 0;
+        bool errorFlag = false;
+
+        touchGard.enabled = true;
+        // One claim at a time, so the item list of the latest claim is the one that remains.
+        foreach (var item in panelList.FindAll(IsUnreadPresent))
+        {
+            var info = item.infoData;
+            Data_rewards[] rewards = null;
+            bool waitFlag = true;
+
+            var hash = new Dictionary<string, object>();
+            hash["user_id"] = Status.instance.userId;
+            hash["info_id"] = info.mst_info_id;
+            hash["usr_user_message_id"] = info.usr_user_message_id;
+
+            ServerAccess.Request("info/present", hash, (obj) =>
+            {
+                waitFlag = false;
+                Data_base data = new Data_base(obj);
+                rewards = ApplyPresent(item, data);
+                userCube = Data.GetInt(data, "user_cube", userCube);
+                userChip = Data.GetInt(data, "user_chip", userChip);
+            }, (s) =>
+            {
+                errorFlag = true;
+                waitFlag = false;
+            });
+            while (waitFlag) { yield return null; }
+
+            // An error ends the run; a present without rewards is left as it was.
+            if (errorFlag) { break; }
+            if (rewards == null) { continue; }
+
+            noReadNum--;
+            allRewards.AddRange(rewards);
+            yield return RequestAlreadyReadRegist(info.mst_info_id, info.usr_user_message_id);
+        }
+        touchGard.enabled = false;
+
+        RefreshReceiveAllButton();
+        if (allRewards.Count > 0) { StartCoroutine(OpenPresentWindow(allRewards.ToArray(), userCube, userChip)); }
     }
 
     /*!
